The image box's right-click menu can only copy the picture to the clipboard. To keep an image, a user has to paste it into another program and save it from there, which is clumsy for something the box already holds. The menu should offer a way to save the shown image straight to a file. The user picks the name and a common format (PNG, JPEG, BMP or GIF), and is asked before overwriting. The choice should not be offered when the box has no image, and a failed save should be reported rather than crash the viewer.

The menu is built once in the constructor from a fixed set of MenuItem fields. Each item's Click is wired to a small handler that forwards to the ImageBox. The only item that gets the picture out of the box is "Copy image", which calls Clipboard.SetImage(imageBox.image). Nothing writes the image to disk, so saving needs a round trip through some other program. Since imageBox.image already goes to Clipboard.SetImage, it is a System.Drawing.Image and can be saved with Image.Save and an ImageFormat.

I want this to look like a sibling of Copy. It gets a new MenuItem field labelled "Save image as...", a Click hookup in the constructor next to the Copy one, and a place in the menu right after Copy, outside the ImageResize condition. Saving is not a resize feature, so it should appear whatever Global.versionCtrl holds. The comment under the Copy entry lists the menu order when the bit is off, so it has to change to Copy, Save image as, separator, Send to back, Close. Otherwise it becomes false. The header comment also names the menu's actions and what Show refreshes, so it gets the same correction.

The handler opens a SaveFileDialog inside a using block, so the dialog is freed on every path, including cancel. Its owner is imageBox. The ImageBox passes itself as the Control argument when it calls popupMenu.Show, so it is a Control and can parent the dialog and a message box. The filter offers PNG, JPEG, BMP and GIF. DefaultExt is "png", AddExtension is on and OverwritePrompt is on, so a bare name gets an extension and an existing file is confirmed first. Any result other than DialogResult.OK returns without touching the disk.

I also need to decide how the file format is chosen. One obvious way is to go only by FilterIndex, but then a user who types "shot.png" while the JPEG filter is selected gets JPEG bytes in a .png file. I let the extension of the chosen name win: ".png", ".jpg", ".jpeg", ".bmp" and ".gif", compared in lower case. FilterIndex is used only when the extension is none of these. FilterIndex is one-based, so 2 maps to Jpeg, 3 to Bmp, 4 to Gif, and anything else, including 1, to Png. This lives in a small private static helper so the handler stays short. One edge remains: an odd name such as "x.tif" keeps its name but gets the bytes of the selected filter's format. I accept that because the user typed it.

Two examples. Today, choosing the JPEG filter and typing "photo" is impossible because there is no save at all. With the change, AddExtension should append the filter's extension, so the name ends in ".jpg" and the helper returns ImageFormat.Jpeg. Next case: the name "diagram.PNG" with the GIF filter (index 4). The extension lowers to ".png", so the image is written as PNG and the filter is ignored. The same name with an unknown extension, say "diagram.dat" with index 4, falls through to ImageFormat.Gif.

Image.Save can fail for ordinary reasons: a read-only folder, a locked file, or GDI+ refusing a format for the image's pixel layout. The other handlers in this class do no error handling, but those only call into the box or the clipboard. This one touches the file system at the user's request, so I catch the exception and show a MessageBox owned by imageBox. It says the image could not be saved, gives the exception's message, and uses an error icon. An unhandled exception from a menu click would otherwise reach the application's thread exception handler, which is a poor outcome for a full disk.

The box might have no image. Copy would then hand null to Clipboard.SetImage, and Save would throw on null. I leave Copy exactly as it is, since that is not what this request is about. For the new item, Show already refreshes the two check marks from the box before every popup, and that is the right place to set menuItemSaveAs.Enabled to imageBox.image != null. The state is then current each time the menu opens, even if the image was freed or replaced since the last popup.

Dispose releases every MenuItem field explicitly, including the ones never added when ImageResize is off. The new field needs the same treatment, so menuItemSaveAs.Dispose() goes beside menuItemCopy.Dispose(). The public surface stays the same. The constructor signature, Show(Control, Point) and Dispose keep their shapes, so the ImageBox code that creates the menu and calls Show compiles and behaves as before, apart from the extra entry.

The new code needs ImageFormat from System.Drawing.Imaging and Path.GetExtension from System.IO, so both namespaces are imported. SaveFileDialog, DialogResult and MessageBox are already in System.Windows.Forms.

A test should pin down the helper's mapping. Each known extension in mixed case should map to its format regardless of filter index. An unknown or missing extension should follow the index, with index 1 and out-of-range values giving Png. Manually, the item should appear in both menu layouts and be greyed out when the box holds no image. Cancelling the dialog should write nothing, and a save into a read-only location should show the error box instead of crashing.

@@ -1,18 +1,22 @@
 /*
  * Builds a Windows Forms right-click menu for one ImageBox and turns each item's click into a call
- * on that box: copy its image to the clipboard, set its original-size or maintain-ratio flag, send
- * it to the back, or free it. The constructor wires and adds the items once. Show refreshes the
- * check marks from the box before every popup, and Dispose releases the menu and every item.
+ * on that box: copy its image to the clipboard or save it to a file, set its original-size or
+ * maintain-ratio flag, send it to the back, or free it. The constructor wires and adds the items
+ * once. Show refreshes the check marks and the save item's enabled state from the box before every
+ * popup, and Dispose releases the menu and every item.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace AlraVio {
     public sealed class ImagePopupMenu : IDisposable {
         private ImageBox imageBox = null;
 
         private ContextMenu menu = null;
         private MenuItem menuItemCopy = new MenuItem("Copy image");
+        private MenuItem menuItemSaveAs = new MenuItem("Save image as...");
         private MenuItem menuItemOriginalSize = new MenuItem("Original size");
         private MenuItem menuItemMaintainRatio = new MenuItem("Maintain ratio");
         private MenuItem menuItemSeperator1 = new MenuItem("-");
@@ -26,6 +30,7 @@
             menu = new ContextMenu();
 
             menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
+            menuItemSaveAs.Click += new EventHandler(menuItemSaveAs_Click);
             menuItemOriginalSize.Click += new EventHandler(menuItemOriginalSize_Click);
             menuItemMaintainRatio.Click += new EventHandler(menuItemMaintainRatio_Click);
 
@@ -34,8 +39,10 @@
             menuItemClose.Click += new EventHandler(menuItemClose_Click);
 
             menu.MenuItems.Add(menuItemCopy);
+            menu.MenuItems.Add(menuItemSaveAs);
             // The two resize items and the first separator appear only when Global.versionCtrl has
-            // the ImageResize bit; otherwise the menu reads Copy, separator, Send to back, Close.
+            // the ImageResize bit; otherwise the menu reads Copy, Save image as, separator, Send to
+            // back, Close.
             if ((Global.versionCtrl & VersionsControl.ImageResize) != 0) {
                 menu.MenuItems.Add(menuItemOriginalSize);
                 menu.MenuItems.Add(menuItemMaintainRatio);
@@ -68,6 +75,45 @@
             Clipboard.SetImage(imageBox.image);
         }
 
+        private void menuItemSaveAs_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Save image as";
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(imageBox) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    imageBox.image.Save(dialog.FileName, FormatForFile(dialog.FileName, dialog.FilterIndex));
+                } catch (Exception ex) {
+                    MessageBox.Show(imageBox, "Could not save the image:\n" + ex.Message, "Save image as",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A known extension in the chosen file name decides the format; otherwise the selected
+        /// filter does (FilterIndex is one-based, PNG being the first and the fallback).
+        /// </summary>
+        private static ImageFormat FormatForFile(string fileName, int filterIndex) {
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+            }
+            switch (filterIndex) {
+                case 2: return ImageFormat.Jpeg;
+                case 3: return ImageFormat.Bmp;
+                case 4: return ImageFormat.Gif;
+                default: return ImageFormat.Png;
+            }
+        }
+
         /// <summary>
         /// Check marks are copied from the box on every call, so a change made through the toolbar
         /// or elsewhere shows up the next time the menu opens.
@@ -75,6 +121,7 @@
         public void Show(Control control, Point location) {
             this.menuItemMaintainRatio.Checked = imageBox.IsMaintainRatio ;
             this.menuItemOriginalSize.Checked = imageBox.IsOriginalSize;
+            this.menuItemSaveAs.Enabled = imageBox.image != null;
             menu.Show(control, location);
         }
 
@@ -84,6 +131,7 @@
         public void Dispose() {
             menu.Dispose();
             menuItemCopy.Dispose();
+            menuItemSaveAs.Dispose();
             menuItemOriginalSize.Dispose();
             menuItemMaintainRatio.Dispose();
             menuItemSeperator1.Dispose();
